The server panel forgets which platform was used. Every time it is set up, the platform dropdown starts on the first entry, so anyone working on the second platform has to pick it again on each launch, and forgetting to do so connects them to the wrong one. Conversely, a platform picked and then cancelled stays selected when the panel comes back.

The panel should remember, across launches, the platform last confirmed with the normal server button. It should offer that platform whenever it opens, and drop unconfirmed picks on closing. First-time users should still start on the first entry.

The dropdown is filled during setup with ClearOptions followed by AddOptions, and nothing after that in those lines chooses a row. ClearOptions puts the selection back to index 0, so every fresh setup offers "PWS", whatever was used the time before. For someone who always works on "ACS" that is one extra pick per launch, and a silent wrong connection when the pick is forgotten.

The opposite problem shows up within one session. Close hides the object and clears the typed text but leaves the dropdown alone. If I pick a row and then back out, the row is still selected when the panel is shown again, although I never confirmed it. So the dropdown shows neither the last real choice nor a predictable default.

Both come from the same gap: the panel has no notion of a confirmed platform. The dropdown value is the only state, and it doubles as a scratch value while the user is choosing. I want one remembered platform, written only when the normal server button is used, and a dropdown that returns to it whenever the panel closes.

The first question is what to store. The index is the obvious candidate, because the switch already works on _ddPlatform.value. But an index only means something relative to the order of the Platforms list, and once it is on a device, reordering that list would quietly turn one platform into another. The id given to PlatfomId is the value that carries meaning, so I store that and translate it back to a row when reading.

That needs a mapping in both directions, and today it exists in one only. Names sit in a list of strings, ids sit in case bodies, and a comment explains that the two follow the same order. Adding a reverse switch would make three places that have to agree. I prefer to rewrite this part so that each row is a small PlatformOption with a Name and an Id. The dropdown texts, the id on confirmation and the row lookup then all come from the same table, and a further platform takes one line.

Confirming moves into ApplySelectedPlatform. For rows 0 and 1 it gives the dialog ids 1 and 2, just as the two cases do now. The default case, which sets PlatformConfig.privoden_acs to "sea", becomes the out-of-range branch. With two rows the dropdown should never reach it, but it is existing behaviour and I have no reason to drop it. That branch returns before storing anything, since it has no id to remember.

For storage, PlayerPrefs fits: it is part of the engine, it survives restarts, and the amount of data is a single integer. I call Save straight after SetInt, because a game on a phone is often killed rather than quit, and an unsaved preference could be lost. This happens once per press of the button, so the write costs nothing noticeable. The key is new and carries the panel's name, so a clash with another setting is unlikely.

Reading needs care about what may be in that slot. With nothing stored, GetInt falls back to the id of the first row, which leads to index 0 and so to today's starting point. If the stored id belongs to a platform that has since been taken out of the table, FindIndex returns -1, and I turn that into 0 as well. The dropdown therefore never receives an index that has no row.

Next is where to restore. OnEnable looks natural for something that should be right whenever the panel opens, but its first call comes before Start, when the options have not been filled yet. Close is the better spot. Setup finishes by calling Close after the rows are in place, so the same assignment covers the first showing, and the cancel button probably goes through it too. Restoring there treats the dropdown the way the typed text is already treated: what was not confirmed does not outlive the panel.

Assigning the value on a dropdown whose object has just been deactivated is fine: the setter updates the caption and does not need the object to be active. It does raise onValueChanged when the value really changes. I do not expect a listener on it, but one could be attached in the scene, so that is worth a look there. Restoring only moves the selection; PlatfomId is still assigned on confirmation alone, so opening or cancelling the panel does not switch the platform behind the user's back.

Take a concrete run. I pick "ACS" and press the normal server button: the value is 1, and both the present and the new code set PlatfomId to 2. After a restart, the present code offers index 0, "PWS". The new code reads the stored 2, finds it at row 1 and offers "ACS". If I then pick "PWS" and the panel closes without confirmation, the present code keeps index 0 for the next showing, while the new code goes back to index 1.

One assumption remains to be checked: the id now reaches PlatfomId as an int variable instead of a literal. The property is probably an int, in which case nothing changes, but a narrower type would accept the literals and refuse the variable, so I will confirm its declaration. The header comment also gains a sentence on the remembered platform, and the table carries a warning that an id must keep its meaning once it has been stored on devices.

A play mode test should start with the key deleted and expect row 0. It should then confirm row 1, set the panel up again and expect row 1 with id 2 stored. Two more cases matter: choosing another row and closing must bring back the confirmed row and leave the stored id alone, and a stored id such as 99, which no row has, must lead to row 0 without an exception.

@@ -3,7 +3,9 @@
  * platform dropdown, wires each button and then closes the panel, so the listeners are added once
  * and the panel waits to be shown. The test server, package update and hot update actions run only
  * when the typed text matches one of the two stored constants, or when the connect dialog allows
- * hall test login.
+ * hall test login. The normal server action hands the platform picked in the dropdown to the
+ * connect dialog and remembers it on the device. Closing the panel puts the dropdown back to that
+ * remembered platform, so a pick that was never confirmed is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,30 @@
     [Tooltip("取消")]
     private Button _btnNo;
 
-    private readonly List<string> Platforms = new List<string>() { "PWS", "ACS" };
+    // One row of the platform dropdown: the text shown and the id the connect dialog takes.
+    private class PlatformOption
+    {
+        public readonly string Name;
+        public readonly int Id;
+
+        public PlatformOption(string name, int id)
+        {
+            Name = name;
+            Id = id;
+        }
+    }
+
+    // The dropdown shows the rows in this order. The ids are stored on the device, so an id must
+    // keep its meaning once it has been used.
+    private readonly List<PlatformOption> Platforms = new List<PlatformOption>()
+    {
+        new PlatformOption("PWS", 1),
+        new PlatformOption("ACS", 2),
+    };
+
+    // PlayerPrefs key holding the id of the last confirmed platform.
+    private const string LastPlatformKey = "SwitchServerList.LastPlatformId";
+
     private const string Passwords = "PASSWORD_PLACEHOLDER";
     private const string Passwords2 = "PASSWORD_PLACEHOLDER_2";
 
@@ -54,10 +79,39 @@
         return (_input.text == Passwords || _input.text == Passwords2);
     }
 
+    // Hands the platform picked in the dropdown to the connect dialog and remembers it.
+    private void ApplySelectedPlatform()
+    {
+        int index = _ddPlatform.value;
+        if (index < 0 || index >= Platforms.Count)
+        {
+            // No row for this index, so there is no id to remember.
+            PlatformConfig.privoden_acs = "sea";
+            return;
+        }
+
+        PlatformOption platform = Platforms[index];
+        _DialogConnectSetting.Instance.PlatfomId = platform.Id;
+
+        // Saved at once, because the game may be killed without a regular quit.
+        PlayerPrefs.SetInt(LastPlatformKey, platform.Id);
+        PlayerPrefs.Save();
+    }
+
+    // Row of the last confirmed platform. Falls back to the first row when nothing is stored yet
+    // or when the stored id is no longer in the table.
+    private int FindRememberedIndex()
+    {
+        int id = PlayerPrefs.GetInt(LastPlatformKey, Platforms[0].Id);
+        int index = Platforms.FindIndex(p => p.Id == id);
+        return index < 0 ? 0 : index;
+    }
+
     void Start()
     {
         _ddPlatform.ClearOptions();
-        _ddPlatform.AddOptions(Platforms);
+        // Only the rows are filled here; Close, at the end of Start, selects the remembered one.
+        _ddPlatform.AddOptions(Platforms.ConvertAll(p => p.Name));
 
         _input.text = "";
 
@@ -73,20 +127,7 @@
         {
             Network.UseTestServer = false;
 
-            switch (_ddPlatform.value)
-            {
-                // Dropdown index 0 selects platform id 1 and index 1 selects id 2, following the
-                // order of the two Platforms entries.
-                case 0:
-                    _DialogConnectSetting.Instance.PlatfomId = 1;
-                    break;
-                case 1:
-                    _DialogConnectSetting.Instance.PlatfomId = 2;
-                    break;
-                default:
-                    PlatformConfig.privoden_acs = "sea";
-                    break;
-            }
+            ApplySelectedPlatform();
 
             _DialogConnectSetting.Instance.Show();
         });
@@ -127,6 +168,10 @@
     {
         this.gameObject.SetActive(false);
 
+        // A platform that was picked but not confirmed is dropped, so the panel always opens on
+        // the last confirmed one.
+        _ddPlatform.value = FindRememberedIndex();
+
         // The typed text is cleared on every close, so it has to be entered again the next time.
         _input.text = "";
     }
